The green banner that confirms a clipboard copy lies over the top of the medication text, and the reader can only wait for it to go. Let the reader tap the banner to dismiss it straight away. If it is not tapped, it should still disappear by itself after three seconds. Those three seconds should count from the most recent copy: today a second copy made while the banner is up can lose its confirmation almost at once, because the first copy's countdown still hides it. Existing callers should not need to change anything.

The banner is the CopiaEffettuata label, created with IsVisible set to false and placed in ContentLayout. ShowCopiedDialog makes it visible and starts a three-second timer whose callback calls HideCopiedDialog and returns false, so it fires once. That timer is the only thing in these methods that ends a showing. HideCopiedDialog is private, and nothing where the label is built and placed lets a tap reach it. A reader who wants the text under the banner has to sit out the countdown.

The smallest useful addition is a tap on the label itself. HideCopiedDialog already does exactly what a dismissal needs, takes no arguments and returns nothing, so it can serve directly as the action of a Command on a TapGestureRecognizer. I prefer that to binding a command by name to the page's context. Whether the banner is showing is private state of this page, and a bound command would make whoever supplies the context add a member just to turn off a label the page turned on. A separate close button inside the banner would take up space without offering more than the tap does.

Early dismissal makes an existing weakness in the timers matter more. Every call to ShowCopiedDialog starts its own timer, and each callback hides the banner without asking which call it belongs to. Suppose a copy happens at second 0 and another at second 2. Under the present lines the first timer fires at second 3 and hides the banner, so the second confirmation lasts one second, and the timer due at second 5 then hides something already hidden. If I add only the tap, the same thing happens after a dismissal: copy at 0, tap at 1, copy again at 2, and the leftover timer from the first copy removes the new banner at 3.

So each showing needs an identity. I keep an integer, CopiedDialogShowing, raise it on every call, and let the callback capture the value that was current when its timer started. On firing, it hides the banner only if the two still match. In the first example the timer at second 3 holds 1 while the field holds 2, so it does nothing, and the one at second 5 holds 2 and hides the banner. The tap example ends the same way: the banner that appears at second 2 stays until second 5 unless it is tapped again.

Another route would be to ignore a call while the banner is already up. That avoids overlapping timers in the simple case, but the second copy would still get only the remainder of the first countdown, and a leftover timer would still strike after a tap. Cancelling the old timer is not straightforward either, because Device.StartTimer is stopped through the callback's return value, not through a handle. Comparing a number inside the callback fits the way the timer already works.

A tap does not need to raise the number. If nothing is shown afterwards, the pending timer still matches and sets IsVisible to false on a label that is already hidden, which has no effect. If another copy follows, ShowCopiedDialog raises the number itself and the old timer stops matching. HideCopiedDialog therefore keeps its one-line body and works for both routes. No locking is needed, since taps and these timer callbacks should both arrive on the user interface thread.

For callers, ShowCopiedDialog keeps its name and its empty parameter list, and MedicationDetailManager's existing call works as it stands. A single copy with no tap behaves as before: visible at once, hidden after three seconds. The text, colours and placement of the banner stay as they are. The comments describing its lifetime do need to change, because they speak only of the timer.

A test should cover four sequences: one call left alone, which hides at three seconds; two calls two seconds apart, still visible at second 4 and hidden after second 5; a tap, which hides at once; and a tap followed by a new call, which gets its full three seconds. The tap can be exercised by executing the recognizer's command. It is also worth checking on a device that a tap on the banner really lands on the label, since CustomLabel probably has its own platform rendering.

@@ -5,7 +5,8 @@
  * page's binding context, which the constructor does not set, so the creator of the page must
  * supply it. A hidden PopUp overlay holding molecule information is built once by
  * BuildMoleculeDetail and then shown, hidden or torn down through the public methods. A green
- * banner inside the content area briefly confirms a clipboard copy.
+ * banner inside the content area confirms a clipboard copy until it is tapped or its time
+ * runs out.
  */
 using System;
 using TorvaDor.Controls;
@@ -33,10 +34,15 @@
 		/// </summary>
 		public AbsoluteLayout PopUp { get; set; }
 		/// <summary>
-		/// Copy confirmation banner, created hidden and toggled by ShowCopiedDialog and
-		/// HideCopiedDialog.
+		/// Copy confirmation banner, created hidden, shown by ShowCopiedDialog and hidden by
+		/// HideCopiedDialog on a tap or when its time runs out.
 		/// </summary>
 		private CustomLabel CopiaEffettuata;
+		/// <summary>
+		/// Number of the latest showing of the banner; a timer started for an earlier showing no
+		/// longer matches it and leaves the banner alone.
+		/// </summary>
+		private int CopiedDialogShowing;
 
 		public MedicationsDetailPage ()
 		{
@@ -363,6 +369,14 @@
 				Text = "Testo copiato correttamente",
 				IsVisible = false
 			};
+			// While shown, the banner covers the top of the text, so a tap on it dismisses it
+			// without waiting for the timer. The command is the page's own, not a bound one,
+			// because the banner's state never leaves this page.
+			TapGestureRecognizer copiaEffettuataGestureRecognizer = new TapGestureRecognizer {
+				NumberOfTapsRequired = 1,
+				Command = new Command (HideCopiedDialog)
+			};
+			CopiaEffettuata.GestureRecognizers.Add (copiaEffettuataGestureRecognizer);
 			ContentLayout.Children.Add (CopiaEffettuata,
 				new Rectangle (0,
 					0,
@@ -584,19 +598,28 @@
 		}
 
 		/// <summary>
-		/// Shows the banner and starts a one-shot timer that hides it after 3 seconds; returning
-		/// false from the callback stops the timer from repeating, and each call starts a separate
-		/// timer.
+		/// Shows the banner until it is tapped or 3 seconds have passed since the latest call.
+		/// Each call starts a separate one-shot timer; returning false from the callback stops it
+		/// from repeating.
 		/// </summary>
 		public void ShowCopiedDialog ()
 		{
+			CopiedDialogShowing++;
+			int showing = CopiedDialogShowing;
 			CopiaEffettuata.IsVisible = true;
 			Device.StartTimer (TimeSpan.FromSeconds (3), () => {
-				HideCopiedDialog ();
+				// A later call has its own timer, so this one must not cut that showing short.
+				if (showing == CopiedDialogShowing) {
+					HideCopiedDialog ();
+				}
 				return false;
 			});
 		}
 
+		/// <summary>
+		/// Hides the banner for both the tap and the timer; hiding it twice is harmless, so a tap
+		/// can leave the pending timer running.
+		/// </summary>
 		private void HideCopiedDialog ()
 		{
 			CopiaEffettuata.IsVisible = false;
